The key-slot captions on the formats screen are filled by twelve near-identical assignments, one per slot. Adding, removing or reordering a slot means touching a block where a wrong index is easy to miss. The slot-to-caption mapping should be written once, in slot order, without changing which caption each slot shows.

In FillRow the key slot captions come from twelve separate statements. Each one copies BCContentForm.texts at (int)InfoText.REGKEY_n into texts2[n - 1]. The only real information in that block is the ordered list of REGKEY values. It is buried in index bookkeeping, so a slip such as texts2[7] taking REGKEY_9 would compile and pass a casual read. The comment above the block also hard-codes the number 12 as the lower bound for MAX_REGKEYS.

I want the ordered list of InfoText values stated once, as a static readonly array next to texts2, and a short loop in FillRow that copies one caption per entry. The loop would be tempting to write as (int)InfoText.REGKEY_1 + i. That depends on the REGKEY members being consecutive in the enum, which is probably true but still has to be checked, and it would break silently if someone inserted a member between them. An explicit table keeps the exact mapping the current statements express and makes no assumption about enum numbering. The cost is only the twelve names, listed in slot order.

The behaviour stays the same. The loop bound is the table length, which is 12, exactly as many assignments as today. Slot 0 still gets the caption at REGKEY_1, and slot 4 still gets the caption at REGKEY_5, so texts2[4] equals BCContentForm.texts[(int)InfoText.REGKEY_5] before and after. If MAX_REGKEYS were larger than 12, the trailing texts2 entries would stay null, as they do now. If it were smaller, the copy would throw an index error at the first slot past the end, as the present statements would. selection2 is still reset to 0 right after the copy. The comment about MAX_REGKEYS is reworded to refer to the table length instead of a literal 12, so it stays true if the table grows.

A test should open the formats screen, step through all key slots with the row 2 buttons, and check that each slot's button text equals the matching REGKEY caption, with the first and the twelfth slot at the ends.

@@ -66,6 +66,14 @@
         /// </summary>
         private static String[] texts2 = new String[BCSettings.MAX_REGKEYS];
         /// <summary>
+        /// Caption keys for the key slots in slot order; FillRow copies the caption of entry i
+        /// into texts2[i].
+        /// </summary>
+        private static readonly InfoText[] regKeyTexts = new InfoText[] {
+            InfoText.REGKEY_1, InfoText.REGKEY_2, InfoText.REGKEY_3, InfoText.REGKEY_4,
+            InfoText.REGKEY_5, InfoText.REGKEY_6, InfoText.REGKEY_7, InfoText.REGKEY_8,
+            InfoText.REGKEY_9, InfoText.REGKEY_10, InfoText.REGKEY_11, InfoText.REGKEY_12 };
+        /// <summary>
         /// Picker dialog shared by PickInfo and PickInfo2; it is looked up once and then reused for
         /// the rest of the run.
         /// </summary>
@@ -317,19 +325,12 @@
             texts1[0] = labelBatteryOnPower.Text;
             selection = 0;
 
-            // Slots map one to one onto REGKEY_1 to REGKEY_12, so MAX_REGKEYS must be at least 12.
-            texts2[0] = BCContentForm.texts[(int)InfoText.REGKEY_1];
-            texts2[1] = BCContentForm.texts[(int)InfoText.REGKEY_2];
-            texts2[2] = BCContentForm.texts[(int)InfoText.REGKEY_3];
-            texts2[3] = BCContentForm.texts[(int)InfoText.REGKEY_4];
-            texts2[4] = BCContentForm.texts[(int)InfoText.REGKEY_5];
-            texts2[5] = BCContentForm.texts[(int)InfoText.REGKEY_6];
-            texts2[6] = BCContentForm.texts[(int)InfoText.REGKEY_7];
-            texts2[7] = BCContentForm.texts[(int)InfoText.REGKEY_8];
-            texts2[8] = BCContentForm.texts[(int)InfoText.REGKEY_9];
-            texts2[9] = BCContentForm.texts[(int)InfoText.REGKEY_10];
-            texts2[10] = BCContentForm.texts[(int)InfoText.REGKEY_11];
-            texts2[11] = BCContentForm.texts[(int)InfoText.REGKEY_12];
+            // Slots map one to one onto the entries of regKeyTexts, so MAX_REGKEYS must be at
+            // least regKeyTexts.Length.
+            for (int i = 0; i < regKeyTexts.Length; i++)
+            {
+                texts2[i] = BCContentForm.texts[(int)regKeyTexts[i]];
+            }
             selection2 = 0;
         }
         #endregion
